A report condition can only be turned into its opposite by choosing another operator by hand, although most operators already come in opposing pairs such as equal and not equal. Code that works with a condition should be able to ask whether it can be reversed, and to reverse it in one call while the entered values are left alone. Operators without an opposite, and conditions that support a list of values joined with OR, must be refused and stay untouched. Existing conditions, the operators and their stored numbers must keep working exactly as today.

The contract exposes the operator of a condition as a plain settable property, and the operators themselves are a flat enum. Nothing ties NeniPrazdna to JePrazna or Neobsahuje to Obsahuje except their names. Any screen that wants to offer a "reverse this condition" action therefore has to carry its own table of pairs, and every such table would have to be kept in step with the enum. The knowledge belongs next to the enum, so that is where I want it.

The obvious place for the action would be a new member on IPodminkaSestavy, but PodminkaSestavy<T> implements that interface, and a new member would break it until it is changed as well. Extension methods give callers the same convenience and need only what the two contracts already offer, namely reading and assigning TypOperatoru and reading PodporujeSeznam. I also decide against adding negated forms of JeMezi, ZacinaNa and JeJednimZ. The code that builds the criteria would have to learn them first, and until then a condition could hold an operator that nothing understands. With no new members, the numbers that stored values rest on do not move.

Three small pieces are enough. One maps an operator to its opposite and returns null when there is none. One answers whether a given condition can be reversed, which a form needs in order to enable or disable a button. The last one performs the switch and returns whether it did. The mapping covers five pairs in both directions: RovnaSe with NeRovnaSe, JeVetsi with JeMensiRovno, JeVetsiRovno with JeMensi, Obsahuje with Neobsahuje, and JePrazna with NeniPrazdna. The comparison pairs deserve care, because the opposite of "greater" is "less or equal" and not "less".

The case that is easy to miss is the value list. The comment on PodporujeSeznam says that one condition is then split into several server conditions joined with OR. Take RovnaSe with the values 1 and 2, which means equal to 1 or equal to 2. Switching only the operator gives not equal to 1 or not equal to 2, and every number satisfies that, so the filter silently stops filtering. A correct opposite would join the parts with AND, which this contract has no way to request. I therefore refuse to reverse any condition whose PodporujeSeznam is true. That is stricter than necessary when only one value is entered, but it never produces a wrong query.

Two examples show the difference. A condition with JeVetsi and the value 5, without list support, can today only be changed by a caller who knows to assign JeMensiRovno. With the new call it becomes JeMensiRovno, the value 5 is not touched by the call, and the result is true. A condition with JeMezi gets false, and its operator remains JeMezi, because the mapping has nothing to offer for it.

Empty fields are a limit worth stating in the comment. A row whose field is empty probably matches neither "greater than 5" nor "less than or equal to 5" on the server, so the two results need not add up to all rows. That is how the operators behave when a user picks them by hand, and reversing should give the same outcome as picking the opposite manually.

Reversing assigns the operator and does nothing else. PodminkaFiltruWin subscribes to HodnotyZmeneny, and whether assigning an operator also leads to that event still has to be checked in the implementation, so a form that uses the new call should probably refresh its own display. It should also check that the opposite is among the operators it offers for the given type.

Tests should pin down that taking the opposite twice returns the starting operator for all ten paired members, and that ZacinaNa, JeMezi and JeJednimZ give null. With a simple fake condition they should also confirm that a refused reversal never assigns the operator, and that a condition with PodporujeSeznam true is refused even for RovnaSe. The enum comment gets a reminder about the mapping, since a future operator with an opposite would otherwise be treated as irreversible.

@@ -22,6 +22,9 @@
         void NastavHodnotu(int i, object value);
 
         string Mask { get; }
+        /// <summary>
+        /// The operator applied to the values. Obrat switches it to its opposite where one exists.
+        /// </summary>
         OperatorPodminkyEnum TypOperatoru { get; set; }
         /// <summary>
         /// Where and Having choose the clause the condition goes into, and Never keeps it out of
@@ -49,7 +52,7 @@
     {
         /// <summary>
         /// When this is true, one condition is split into several server conditions that are joined
-        /// with OR.
+        /// with OR. Such a condition cannot be reversed, because the opposite would need AND.
         /// </summary>
         bool PodporujeSeznam { get; }
         string NapovedaSeznamu { get; }
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// Members are numbered implicitly from 0, so new operators must be added at the end to keep
-    /// stored values stable.
+    /// stored values stable. An operator that has an opposite also belongs in DejOpacny.
     /// </summary>
     public enum OperatorPodminkyEnum
     {
@@ -77,6 +80,53 @@
     }
 
     /// <summary>
+    /// Reverses a condition by switching its operator. Rows with an empty field may match neither
+    /// the condition nor its opposite.
+    /// </summary>
+    public static class ObraceniPodminkySestavy
+    {
+        /// <summary>
+        /// Returns the operator with the opposite meaning, or null when there is none.
+        /// </summary>
+        public static OperatorPodminkyEnum? DejOpacny(this OperatorPodminkyEnum typ)
+        {
+            switch (typ)
+            {
+                case OperatorPodminkyEnum.RovnaSe: return OperatorPodminkyEnum.NeRovnaSe;
+                case OperatorPodminkyEnum.NeRovnaSe: return OperatorPodminkyEnum.RovnaSe;
+                case OperatorPodminkyEnum.JeVetsi: return OperatorPodminkyEnum.JeMensiRovno;
+                case OperatorPodminkyEnum.JeMensiRovno: return OperatorPodminkyEnum.JeVetsi;
+                case OperatorPodminkyEnum.JeVetsiRovno: return OperatorPodminkyEnum.JeMensi;
+                case OperatorPodminkyEnum.JeMensi: return OperatorPodminkyEnum.JeVetsiRovno;
+                case OperatorPodminkyEnum.Obsahuje: return OperatorPodminkyEnum.Neobsahuje;
+                case OperatorPodminkyEnum.Neobsahuje: return OperatorPodminkyEnum.Obsahuje;
+                case OperatorPodminkyEnum.JePrazna: return OperatorPodminkyEnum.NeniPrazdna;
+                case OperatorPodminkyEnum.NeniPrazdna: return OperatorPodminkyEnum.JePrazna;
+                default: return null;
+            }
+        }
+
+        public static bool LzeObratit(this IPodminkaSestavy podminka)
+        {
+            var seznam = podminka as ISeznamHodnotPodminky;
+            if (seznam != null && seznam.PodporujeSeznam)
+                return false;
+            return podminka.TypOperatoru.DejOpacny().HasValue;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the condition unchanged when it cannot be reversed.
+        /// </summary>
+        public static bool Obrat(this IPodminkaSestavy podminka)
+        {
+            if (!podminka.LzeObratit())
+                return false;
+            podminka.TypOperatoru = podminka.TypOperatoru.DejOpacny().Value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Implicit values run from 0 to 2, with Where as the default.
     /// </summary>
     public enum VariantaPodminkySestavyEnum
